When a multi-page view rebinds because its model has reloaded, it always jumps back to the first navigation item, so users lose their place. Views should be able to opt in to staying on the page that was open, if it still exists. The default stays as today.

With Rebind set, the Loaded handler calls RebindViewModel and carries nothing across. The binding code then ends with an unconditional SelectFirst, and because both bindings exist by then, that choice reaches ActivePageIndex and the shown control. So whatever page was open before the reload, the view lands on the first item. That suits a model that loads once, but it is awkward for one that reloads while someone is reading a later page.

I want an opt-in flag next to Rebind, false by default, since existing views may count on starting over. When it is on, the handler remembers the nav bar value before rebinding. I remember the value and not ActivePageIndex because the reloaded list may be ordered differently, and an old index would then point at another page. The decision belongs where SelectFirst is called: selecting the first item and correcting it from the handler afterwards would briefly show the wrong page. There I look up the remembered value among the current pages and assign its index to ActivePageIndex, leaving the binding to move the nav bar. I compare with Equals, because a reloaded model may well produce equal but distinct value objects.

Take pages with values A, B, C and C open, where the reload yields A, X, B, C. Today the view returns to the first item. With the flag on, C is found at index 3 and stays open. If the reload yields only A and B, the lookup should give -1 and SelectFirst runs as before. With the flag off, the remembered value is null, no page matches, and SelectFirst runs too.

The remembered value has to be cleared once used, or a later ordinary bind would restore a stale page. This relies on RebindViewModel binding synchronously, which is probably so but needs checking, as does whether a model resets its active page before raising Loaded. Tests should pin down the moved page, the vanished page, the flag left off, and a fresh bind after a restored one.

@@ -94,6 +94,16 @@
         .Hidden)]
     public bool Rebind { get; set; }
 
+    /// <summary>
+    /// With true, a rebind caused by Loaded reopens the page that was shown before it, as long as
+    /// a page with an equal NavBarItem value still exists. Otherwise the first item is selected.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility
+        .Hidden)]
+    public bool KeepActivePage { get; set; }
+
+    private object _pageToRestore;
+
     #endregion
 
     #region Bind To View Model
@@ -163,9 +173,16 @@
             i => i?.Get(
                 o => _dictionary.GetValueOrDefault(o)));
 
-        // The first item is selected only after both bindings exist, so the choice reaches
-        // ActivePageIndex and the shown control.
-        _navigatableViews.NavBarManager.SelectFirst();
+        // The remembered page or the first item is selected only after both bindings exist, so the
+        // choice reaches ActivePageIndex and the shown control.
+        int index = MultiPageViewModel.Pages.IndexOfFirst(
+            p => Equals(p.NavBarItem.Value, _pageToRestore));
+        _pageToRestore = null;
+
+        if (index >= 0)
+            MultiPageViewModel.ActivePageIndex = index;
+        else
+            _navigatableViews.NavBarManager.SelectFirst();
     }
 
     /// <summary>
@@ -222,7 +239,10 @@
         EventArgs e)
     {
         if (Rebind)
+        {
+            _pageToRestore = KeepActivePage ? _navigatableViews.NavBarManager.Value : null;
             RebindViewModel();
+        }
     }
 
     #endregion
